Saving a scan report twice within the same second silently overwrites the first report. This happens with a quick double click on the report button or with two reports made back to back. Both reports get the same time-stamped name, and the earlier one is lost. Each report should keep its own file in the reports folder, with the usual time-stamped name wherever possible.

CreateHtmlReport builds the report name from "SystemOptimizer_Report_" and DateTime.Now formatted as "yyyyMMdd_HHmmss", adds ".html", and writes the content with File.WriteAllText. That call creates the file or truncates an existing one. The comment above the path already admits the flaw: the name has one-second resolution, so a second report in the same second lands on the same path and replaces the first. For example, two reports at 14:03:07 on 1 January 2024 both go to SystemOptimizer_Report_20240101_140307.html, and only the second survives. The report button calls CreateHtmlReport and then opens the returned path, so the user never sees that anything was lost.

Adding milliseconds or a GUID to the stamp would avoid the clash, but every report name would get longer and harder to read. Most reports never collide. So I keep the current name as the first choice and only add a suffix when that name is taken: _2, then _3, and so on. The second report in the example becomes SystemOptimizer_Report_20240101_140307_2.html, and a report made alone keeps exactly the name it gets today.

A File.Exists check followed by a write would leave a small window in which two writers both see a free name. Instead I claim the name by opening a FileStream with FileMode.CreateNew. That mode fails with an IOException if the file already exists. I catch the exception only when File.Exists(path) is true, and then move on to the next suffix. Any other IOException, such as a missing or read-only folder, still propagates just as it does from File.WriteAllText today. The catch wraps only the open, not the write. A write failure after the file is created therefore throws, leaving a partial file behind rather than silently trying another name. The content goes through a StreamWriter with Encoding.UTF8. Like File.WriteAllText with that encoding, it emits the BOM, so the bytes on disk are unchanged.

The file-writing step becomes a small private helper next to CreateHtmlReport, and CreateHtmlReport returns whatever path the helper actually used. That returned path is the contract the callers rely on. The report button passes it to Open, and the tests read it back with File.ReadAllText, so both keep working and get the real file. Open needs no change because it already opens whatever path it receives. The comment about one-second resolution becomes false and has to say that a collision now gets a suffix instead of a replacement.

A test should call CreateHtmlReport twice in quick succession with different summaries. It should assert that the two returned paths differ, that both files exist, and that each contains its own junk item count. Because the two calls may or may not fall in the same second, the test should also create a file at the expected base name beforehand. That forces the suffix path deterministically, so the test can check that the pre-existing file's content is untouched.

@@ -45,9 +45,9 @@
         {
             string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"System Optimizer Reports");
             Directory.CreateDirectory(folder);
-            // The name has one-second resolution, so two reports in the same second share a path
-            // and the later write replaces the earlier.
-            string path=Path.Combine(folder,"SystemOptimizer_Report_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".html");
+            // The name has one-second resolution; a report made in the same second as an earlier one
+            // gets a _2, _3 ... suffix instead of replacing it.
+            string baseName="SystemOptimizer_Report_"+DateTime.Now.ToString("yyyyMMdd_HHmmss");
             StringBuilder sb=new StringBuilder();
             sb.AppendLine("<html><body style='font-family:Segoe UI;background:#071b2e;color:white;padding:30px'>");
             sb.AppendLine("<h1>System Optimizer PRO - Scan Report</h1>");
@@ -55,8 +55,23 @@
             sb.AppendLine("<p>Privacy: "+SystemServices.FormatSize(s.PrivacySize)+" / Items: "+s.PrivacyItems+"</p>");
             sb.AppendLine("<p>Registry: "+s.RegistryIssues+" Startup: "+s.StartupItems+" Large Files: "+s.LargeFiles+" Duplicates: "+s.Duplicates+"</p>");
             sb.AppendLine("</body></html>");
-            File.WriteAllText(path,sb.ToString(),Encoding.UTF8);
-            return path;
+            return WriteUnique(folder,baseName,sb.ToString());
+        }
+        /// <summary>
+        /// Writes the content to baseName.html, or to baseName_2.html, baseName_3.html ... when the
+        /// name is taken. CreateNew claims the name atomically; other I/O errors still throw.
+        /// </summary>
+        static string WriteUnique(string folder,string baseName,string content)
+        {
+            for(int n=1;;n++)
+            {
+                string path=Path.Combine(folder,baseName+(n==1?"":"_"+n)+".html");
+                FileStream fs;
+                try{ fs=new FileStream(path,FileMode.CreateNew,FileAccess.Write); }
+                catch(IOException) when(File.Exists(path)){ continue; }
+                using(StreamWriter w=new StreamWriter(fs,Encoding.UTF8)) w.Write(content);
+                return path;
+            }
         }
         /// <summary>
         /// UseShellExecute lets the .html open in its associated program; a missing path does
